Exporting an image from an existing chart surface gives axes, titles and background but no curves. Series handed to the builder beforehand are ignored as well. The exported axes also forget the zoom the user has set, and any additional X or Y axes are missing. The export should show what the chart shows: its visible series in their own colours, over the same axis ranges, with all axes placed as on screen. Series given explicitly to the builder should take precedence over the surface's own. The chart on screen must not be disturbed by exporting it.

The overload of Build that takes a SciChartSurface is meant to produce a 4000×3000 export image modeled on a chart that already exists. It creates a new surface, gives it fresh axes, copies the chart title and the style, applies the template, runs OnLoad and the layout, and renders. At no point does it put a series on the new surface. The image is therefore a titled, empty plot area.

The intent is clearly otherwise. The same method registers ExportFastLineSeries and its siblings as implicit styles in surface.Resources, keyed by series type. Those styles have nothing to apply to as long as the surface holds no series. So the preparation for drawing curves in an export look exists, and the step that supplies the curves is the part that is absent.

WithSeries makes this more confusing. It stores the renderable series in _renderableSeries, but the export overload never reads that field. A caller who chains WithSeries and then Build with a surface gets the same empty plot as one who does not, without any sign that the series are dropped.

The first idea would be to add the members of mySurface.RenderableSeries straight to the export surface. I reject that. A renderable series is a visual element that belongs to the chart on screen, and attaching it to a second surface would either fail or pull it away from the first. The existing code already avoids this for axes by creating new ones of the same runtime type, and I follow that pattern for series: Activator.CreateInstance on the source type, then copy what matters.

What matters is a short list. The copy takes DataSeries, because that is the content, XAxisId and YAxisId, because they decide which axes the curve is drawn against, and Stroke, because colour is how a reader tells curves apart. Thickness, markers and type-specific settings stay with the export styles or the type's defaults. Copying every property would defeat those styles, since a locally set value wins over a style setter. The same rule means that Stroke now beats any stroke colour an export style defines, which I consider right for a picture of this chart. A scatter series whose colour lives in its marker rather than in Stroke still looks the way ExportScatterSeries makes it look.

The data itself is shared, not cloned. Cloning would double the memory for large measurements and would need the data to match the builder's TX and TY. Sharing has one cost: a series probably subscribes to changes on its data, so long-lived data would keep each discarded export surface reachable. For that reason the copies release their DataSeries in a finally block once the rendering is over, whether it succeeds or throws. RenderToBitmap hands back a bitmap that no longer depends on the surface, so releasing the data afterwards cannot affect the image.

Once curves are drawn, the axes matter much more than before. Today the X axis receives only a title and a style, and the Y axis also gets its alignment. Neither gets a visible range. Suppose the user has zoomed X to 2 to 5 on a chart with a red line and a hidden blue one. Under the present lines the image shows no line, and nothing tells its X axis about 2 to 5. With the new code the X axis spans 2 to 5, the red line is drawn in red, and the blue one is left out because only series with IsVisible true are copied.

To hold the range I clone VisibleRange and set AutoRange to Never. The clone matters because a range is an object, and two axes sharing one could influence each other. Turning automatic ranging off matters because the new axis might otherwise fit itself to the data on its first render and undo the zoom. If the source axis has no range yet, I leave the new axis at its default behaviour, so it can still fit itself to the data.

Ids and secondary axes have to come along too. A series bound to a second Y axis has nothing to be drawn against if only the primary axes are recreated. So every further member of XAxes and YAxes is copied after the primary pair has been set, and each copy keeps its Id. One helper does this for all axes, which also means the X alignment is now carried over as the Y alignment already is. ExportAxisStyle moves into that helper, so secondary axes get the same look as the primary ones.

The two sources of series need a clear rule. If WithSeries has supplied any, the export uses the visible ones among those and leaves the surface's own out. Otherwise it uses the surface's. With one series given to the builder and three on the surface, the image shows one curve, where today it shows none. An empty sequence counts as nothing given, which matches a builder on which WithSeries is never called. The explicit series are copied as well, since they may well be the very instances shown on screen.

Callers will notice a few things. The image gains curves, ranges and secondary axes, which is the purpose. A series type now needs a public parameterless constructor, as the axis types already do, and must derive from BaseRenderableSeries; a visible series that meets neither condition makes the export throw, where today it is silently missing. I prefer that to an image that quietly lacks a curve. The builder's axes are still replaced by the fresh primary axes, and the signature and the image size stay as they are.

The order of steps on the export surface deserves some care. The implicit styles are registered first, then the axes are set, then the template is applied, and only after that are the series added, still ahead of OnLoad and the layout pass. The series thus find their styles and their axes in place when the surface comes to life. I still have to check that the surface draws its series within that layout pass at low render priority, because the bitmap is taken immediately afterwards.

A test should use a surface on an STA thread with the application resources present. It should pin down that the exported image differs from that of the same chart without series, that a hidden series leaves no trace in its colour, and that a series on a second Y axis is drawn. It should also check that after the export the live surface still has the same series instances, each with its DataSeries set, and the same visible ranges. A separate case with WithSeries should confirm that the given series replace the surface's own.

The comments need to follow. The description of the export overload speaks only of titles and Y alignment, so it has to state the new contract, including which series are chosen and what their types must offer. The overview at the top should say that an export works on copies. WithSeries should say how the two Build variants treat its series, because one draws the given objects themselves while the other draws copies.

@@ -3,8 +3,9 @@
  * pixel radius, locating the plot area inside a parent element, and a fluent builder that renders
  * a chart off screen into a bitmap. The builder collects series, axes, size, title, theme and
  * style through chained With calls and creates a SciChartSurface only in Build. Build lays the
- * surface out by hand and renders it with RenderTargetBitmap, and SaveBitmap writes any bitmap to
- * a BMP file.
+ * surface out by hand and renders it with RenderTargetBitmap. Given a live surface, Build exports
+ * copies of its axes and visible series, so the chart on screen keeps its own elements. SaveBitmap
+ * writes any bitmap to a BMP file.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
       #endregion
 
       #region Methods
+      /// <summary>
+      /// Build() draws the given renderable series objects themselves. Build(SciChartSurface) draws
+      /// copies of the visible ones in place of the series on that surface, and an empty sequence
+      /// there means the surface's own series.
+      /// </summary>
       public SciChartImageBuilder<TX, TY> WithSeries(IEnumerable<IDataSeries<TX, TY>> dataSeries, IEnumerable<IRenderableSeries> renderableSeries)
       {
         _dataSeries = dataSeries;
@@ -221,21 +227,22 @@
       }
       
       /// <summary>
-      /// Builds a 4000×3000 export image modeled on mySurface. Fresh axes of the same runtime
-      /// types, each needing a public parameterless constructor, take its axis titles and Y
-      /// alignment and replace the builder's axes. Export styles come from application resources,
-      /// and series types get implicit styles through surface.Resources keyed by type.
+      /// Builds a 4000×3000 export image modeled on mySurface. Every axis is recreated with its id,
+      /// title, alignment and visible range, and the primary ones replace the builder's axes. The
+      /// visible series given to WithSeries, or those of mySurface if none were given, are copied
+      /// and drawn. Axis and series types each need a public parameterless constructor. Export
+      /// styles come from application resources, and series types get implicit styles through
+      /// surface.Resources keyed by type. mySurface keeps its own axes and series.
       /// </summary>
       public BitmapSource Build(SciChartSurface mySurface)
       {
 
-        var axisX = (AxisBase) Activator.CreateInstance(mySurface.XAxis.GetType());
-        var axisY = (AxisBase)Activator.CreateInstance(mySurface.YAxis.GetType());
-
-        axisY.AxisAlignment = mySurface.YAxis.AxisAlignment;
-
-        WithXAxis(mySurface.XAxis.AxisTitle, axisX);
-        WithYAxis(mySurface.YAxis.AxisTitle, axisY);
+        var exportAxisStyle = Application.Current.Resources["ExportAxisStyle"] as Style;
+
+        WithXAxis(mySurface.XAxis.AxisTitle, CreateExportAxis(mySurface.XAxis, exportAxisStyle));
+        WithYAxis(mySurface.YAxis.AxisTitle, CreateExportAxis(mySurface.YAxis, exportAxisStyle));
+
+        var exportSeries = CreateExportSeries(mySurface);
 
         var surface = new SciChartSurface
         {
@@ -244,8 +251,6 @@
         };
 
         surface.ChartTitle = mySurface.ChartTitle;
-        _xAxis.Style = Application.Current.Resources["ExportAxisStyle"] as Style;
-        _yAxis.Style = Application.Current.Resources["ExportAxisStyle"] as Style;
 
         surface.Resources.Add(typeof(FastLineRenderableSeries), Application.Current.Resources["ExportFastLineSeries"]);
         surface.Resources.Add(typeof(FastErrorBarsRenderableSeries), Application.Current.Resources["ExportErrorBarSeries"]);
@@ -254,14 +259,97 @@
         surface.XAxis = _xAxis;
         surface.YAxis = _yAxis;
 
+        // Series may be bound to further axes by id, so these have to exist as well.
+        foreach (var secondaryAxis in mySurface.XAxes.Where(axis => axis != mySurface.XAxis))
+        {
+          surface.XAxes.Add(CreateExportAxis(secondaryAxis, exportAxisStyle));
+        }
+
+        foreach (var secondaryAxis in mySurface.YAxes.Where(axis => axis != mySurface.YAxis))
+        {
+          surface.YAxes.Add(CreateExportAxis(secondaryAxis, exportAxisStyle));
+        }
+
         surface.RenderPriority = RenderPriority.Low;
         surface.Style = mySurface.Style;
 
         surface.ApplyTemplate();
-        surface.OnLoad();
-        UpdateLayout(surface);
-
-        return RenderToBitmap(surface);
+
+        try
+        {
+          foreach (var series in exportSeries)
+          {
+            surface.RenderableSeries.Add(series);
+          }
+
+          surface.OnLoad();
+          UpdateLayout(surface);
+
+          return RenderToBitmap(surface);
+        }
+        finally
+        {
+          // The copies share their data with the live chart. Releasing it here keeps that data from
+          // holding on to the discarded export surface.
+          foreach (var series in exportSeries)
+          {
+            series.DataSeries = null;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Creates an axis of the same runtime type as source that shows the same range. The range is
+      /// cloned, so the two axes cannot influence each other. Without a range on the source, the
+      /// new axis keeps its default auto-ranging and fits itself to the data.
+      /// </summary>
+      private static AxisBase CreateExportAxis(IAxis source, Style style)
+      {
+        var axis = (AxisBase)Activator.CreateInstance(source.GetType());
+
+        axis.Id = source.Id;
+        axis.AxisTitle = source.AxisTitle;
+        axis.AxisAlignment = source.AxisAlignment;
+        axis.Style = style;
+
+        if (source.VisibleRange != null)
+        {
+          // Auto-ranging would replace the zoom of the source on the first render.
+          axis.AutoRange = AutoRange.Never;
+          axis.VisibleRange = (IRange)source.VisibleRange.Clone();
+        }
+
+        return axis;
+      }
+
+      /// <summary>
+      /// Series passed to WithSeries take precedence over those on mySurface. Hidden series are
+      /// left out, as they are on screen.
+      /// </summary>
+      private List<BaseRenderableSeries> CreateExportSeries(SciChartSurface mySurface)
+      {
+        var sourceSeries = _renderableSeries.Any() ? _renderableSeries : mySurface.RenderableSeries;
+
+        return sourceSeries
+          .Where(series => series.IsVisible)
+          .Select(series => CopySeriesForExport((BaseRenderableSeries)series))
+          .ToList();
+      }
+
+      /// <summary>
+      /// Copies the data reference, the axis binding and the color. Everything else is left unset,
+      /// because a local value would override the implicit export style of the series type.
+      /// </summary>
+      private static BaseRenderableSeries CopySeriesForExport(BaseRenderableSeries source)
+      {
+        var copy = (BaseRenderableSeries)Activator.CreateInstance(source.GetType());
+
+        copy.XAxisId = source.XAxisId;
+        copy.YAxisId = source.YAxisId;
+        copy.Stroke = source.Stroke;
+        copy.DataSeries = source.DataSeries;
+
+        return copy;
       }
 
       /// <summary>
